When the tutorial starts, its text box keeps whatever the scene put there, and the first line appears only after the player taps. So the very first tap seems to do nothing useful. The opening page should be on screen as soon as the tutorial begins.

Update holds the only code that writes a tutorial page. It runs when Input.GetMouseButtonDown(0) fires. Awake fills ListOfTuts but shows nothing. Until the first tap, myText shows its scene default. That tap then shows index 1 of the first window, " Hello there, fellow human...", after skipping the blank piece that the leading '-' leaves at index 0. A second tap shows " I see your uncle has died...". The player has to tap before any instruction exists to tell them to tap.

I want to show the first page once, before any input, using the same page-advancing logic as the taps. I will move that loop out of Update into a method that shows the next non-empty page and returns true, or returns false when every page is used up. Update then stores "Tutorial" as 1 only when that method returns false, which is the same condition under which it reaches the SetInt today.

Awake looks like the obvious place for the first call, but it is the wrong one. The scene code sets myText on the component returned by Make(..., typeof(TutorialScript)) after the component has been created, so Awake probably runs while myText is still null. Calling UpdateText there would throw. Start runs after that assignment and before the first Update, so the first page goes there. It only runs when ListOfTuts has entries. If the tutorial was already finished, the list is empty, nothing is shown, and a tap still stores 1 as it does now.

With this change, the screen opens on " Hello there...", and the first tap shows " I see your uncle...". Each later page arrives one tap earlier than before. If every page were blank, the call from Start would use up the position and return false, and the next tap would store the flag. The loop comment about which call skips index 0 has to change from "the first tap" to the call made from Start. The Update summary also needs to say that the first page appears on start. A test should check that currentText is 2 and that the text is the index-1 page before any tap.

@@ -49,33 +49,33 @@
 
 
     }
+
     /// <summary>
-    /// Each tap shows the next non-empty page, window after window; past the last page the text
-    /// stays as it is and "Tutorial" is stored as 1.
+    /// Shows the first page as soon as the tutorial starts, so the opening text does not wait for
+    /// a tap. This runs in Start rather than Awake because myText may be assigned only after the
+    /// component has been added.
+    /// </summary>
+    private void Start()
+    {
+        if (ListOfTuts.Count > 0)
+        {
+            ShowNextPage();
+        }
+    }
+    /// <summary>
+    /// The first page appears on start; each tap then shows the next non-empty page, window after
+    /// window; past the last page the text stays as it is and "Tutorial" is stored as 1.
     /// </summary>
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // The loop resumes from the saved position rather than from the start. In the first
-            // window, index 0 is the empty piece before the leading '-', so the first tap skips
-            // it, shows index 1 and leaves currentText at 2.
-            for (; currentTuts < ListOfTuts.Count; currentTuts++, currentText = 0)
-            {
-                List<string> pages = ListOfTuts[currentTuts].TextList;
-                while (currentText < pages.Count)
-                {
-                    string page = pages[currentText++];
-                    if (page.Trim().Length > 0)
-                    {
-                        UpdateText(page);
-                        return;
-                    }
-                }
-            }
             // Also runs on every tap when the list is empty, as after a finished tutorial, storing
             // 1 again.
-            PlayerPrefs.SetInt("Tutorial", 1);
+            if (!ShowNextPage())
+            {
+                PlayerPrefs.SetInt("Tutorial", 1);
+            }
         }
     }
 
@@ -83,6 +83,31 @@
     private void UpdateText(string value)
     {
         myText.text = value;
+    }
+
+    /// <summary>
+    /// Shows the next non-empty page from the saved position and returns true, or returns false
+    /// once every page has been used up.
+    /// </summary>
+    private bool ShowNextPage()
+    {
+        // The loop resumes from the saved position rather than from the start. In the first
+        // window, index 0 is the empty piece before the leading '-', so the call made from Start
+        // skips it, shows index 1 and leaves currentText at 2.
+        for (; currentTuts < ListOfTuts.Count; currentTuts++, currentText = 0)
+        {
+            List<string> pages = ListOfTuts[currentTuts].TextList;
+            while (currentText < pages.Count)
+            {
+                string page = pages[currentText++];
+                if (page.Trim().Length > 0)
+                {
+                    UpdateText(page);
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private void AddDataToList()
